The left table's subtitle alignment can only be read as raw text, while its font and alternating row colour are available as ready-to-use drawing values. Anyone applying the alignment must interpret the text and decide what to do with a misspelled or missing value. Offer the alignment as a standard drawing value too, understanding Left, Center and Right in any letter case and falling back to left. Stored settings must stay unchanged.

SubtitleAlignment is a plain string property that starts as "Left", with UseSubtitleAlignment beside it as the switch. The class already has a pattern for text settings: the stored string stays as it is, and a getter turns it into something GDI+ understands, with a default when the text is no good. GetAlternatingRowBackColor does this with WhiteSmoke as its fallback. Alignment has no such getter, so whoever wants to apply it has to compare strings and choose a fallback on their own, and two places doing that could easily disagree.

I want a getter that returns StringAlignment. It lives in System.Drawing, the same namespace that supplies Font and Color, so nothing new has to be imported. ContentAlignment is the other candidate there, but it also carries a vertical position, and a setting whose default is simply "Left" says nothing about that; I would be inventing half the answer. Enum.TryParse on StringAlignment does not fit either: its names are Near, Center and Far, so "Left" and "Right" would both fail, while a numeric string such as "2" would be accepted. Two explicit comparisons and a fallback are clearer.

Today a configuration holding "Right" yields only the string "Right"; the new getter gives StringAlignment.Far for it. With " center " the property still returns those exact characters, spaces included, and the getter gives StringAlignment.Center, because it trims and ignores case. "Middle", an empty string or a null that came in from the JSON all give StringAlignment.Near, which matches the property's own default. No input makes it throw. Near and Far follow the reading direction, so in a right-to-left layout Near would sit on the right; I state the left-to-right assumption in the comment rather than add a layout parameter nobody needs yet.

The getter should not look at UseSubtitleAlignment. The access module passes GetSubtitleFont() and UseSubtitleFontText to the view as two separate arguments, so the value and the decision to use it are already kept apart for the font, and alignment should work the same way. I also make it a method rather than a property, because a public property would probably end up in the serialized JSON. The string property keeps its name, type and default, so existing files and readers get what they get now. The header comment speaks only of font and colour as converted text and calls every result an object, so it needs to include alignment and speak of values.

A test should pin down the three recognised words, at least one with odd casing and surrounding spaces, then unknown, empty and null text all giving Near, and the result being the same whether UseSubtitleAlignment is on or off. One thing still has to be checked: whether saved configurations hold any words beyond these three, since those would be treated as left.

@@ -1,8 +1,8 @@
 /*
  * Configures the Gantt's left-hand resource table: an optional font and alignment, alternating row
- * colour, and a visibility flag with a width for every column. Font and colour are stored as text
- * in the JSON and turned into GDI+ objects only when a getter is called. Each getter builds a new
- * object on every call, so callers own what they receive.
+ * colour, and a visibility flag with a width for every column. Font, alignment and colour are
+ * stored as text in the JSON and turned into GDI+ values only when a getter is called. Each getter
+ * builds its value anew on every call, so callers own what they receive.
  */
 using System.Drawing;
 using SmartGanttConfiguration.util;
@@ -19,6 +19,9 @@
     /// </summary>
     public string SubtitleFontText { get; set; } = string.Empty;
     public bool UseSubtitleFontText { get; set; }
+    /// <summary>
+    /// Read by GetSubtitleAlignment as "Left", "Center" or "Right", in any letter case.
+    /// </summary>
     public string SubtitleAlignment { get; set; } = "Left";
     public bool UseSubtitleAlignment { get; set; }
     public bool AlternatingRowVisible { get; set; }
@@ -99,6 +102,26 @@
     }
 
     /// <summary>
+    /// Horizontal alignment of the left table's subtitle, for left-to-right layout: Left is Near and
+    /// Right is Far. UseSubtitleAlignment is not consulted; the caller decides whether to apply it.
+    /// </summary>
+    public StringAlignment GetSubtitleAlignment()
+    {
+        // The JSON may hold an explicit null, so the text is not assumed to be present.
+        string text = SubtitleAlignment?.Trim() ?? string.Empty;
+        if (text.Equals("Center", StringComparison.OrdinalIgnoreCase))
+        {
+            return StringAlignment.Center;
+        }
+        if (text.Equals("Right", StringComparison.OrdinalIgnoreCase))
+        {
+            return StringAlignment.Far;
+        }
+        // "Left", the property's own default, and any unknown text both end up here.
+        return StringAlignment.Near;
+    }
+
+    /// <summary>
     /// Passes WhiteSmoke, the property's own default, as the fallback colour.
     /// </summary>
     public Color GetAlternatingRowBackColor() => ColorUtil.GetColor(AlternatingRowBackColor, Color.WhiteSmoke);
